Tab sizes and tab margins given in points, picas, inches, millimetres or centimetres are silently discarded today. A tab declared with a size of 90pt or a leading margin of 0.25in behaves as though nothing had been set, with no hint why.

These are fixed lengths with a well-known pixel equivalent, so TabSize, MarginLeading and MarginTrailing should honour them and report the equivalent pixel length, using 96 pixels to the inch. Pixel and percent handling must stay as it is, font-relative units should still come out as empty, and the saved format must not change.

The three length properties of a tab accept any Unit, because that is their declared type, yet they keep only a small part of what a Unit can express. TabSize stores a value when its type is Pixel or Percentage, and the two margins store one only when the type is Pixel. Everything else ends as an empty string, which stands for no length at all. Nothing is thrown, so a page author who writes a length in points sees a tab that ignores it.

For TabSize the loss comes at the end of the setter. With 90pt the value is not empty, the whole number is 90 and passes the check for being above zero, and then neither the pixel branch nor the percent branch applies. The string keeps its initial empty value and goes into slot 5. The margins reach the same end by a shorter road: one conditional expression asks whether the type is Pixel and falls through to string.Empty when it is not. A leading margin of 0.25in is stored as nothing.

Dropping Em and Ex is defensible, since their size depends on a font that this object does not know. Dropping points, picas, inches, millimetres and centimetres is not, because those are absolute lengths. CSS fixes their relation to the pixel at 96 pixels to the inch, with 72 points, 6 picas, 25.4 millimetres or 2.54 centimetres in that same inch. The setter therefore has everything it needs to work out an equivalent.

The other obvious route is to store the original unit, so that 90pt is kept as "90pt" and comes back as written. I decide against it. Today the stored TabSize text can only end in px or %, and the margins only hold pixel text. The tab renderer takes TabSize, MarginLeading and MarginTrailing from each item, and client script probably reads the same saved values, so a new suffix would need checking in every one of those places. Converting on the way in keeps the stored vocabulary exactly as it is.

The price of that choice is that the assigned unit is not remembered. Setting 90pt and reading the property gives 120px, and a designer that writes the value back out will probably write 120px too. That is a fair trade against getting an empty Unit, but it is something a caller notices, so the summaries of the three properties have to mention the conversion. The present summary of TabSize says that other unit types are stored as empty, and MarginLeading says that only pixel values are stored; both would be misleading if left alone.

Raising an exception for an unsupported unit is another possibility, and I rule it out as well. Markup that carries such a unit loads today, and a setter that starts to throw would turn an ignored length into a broken page. Units that still cannot be converted keep the quiet empty result they have now.

The conversion belongs in one private helper, ConvertToPixels, which takes a Unit and returns either a pixel Unit or Unit.Empty. An empty or pixel value passes straight through, so those inputs are untouched. For an absolute unit it multiplies by 96 and divides by the number of such units in an inch. Any type outside the five absolute ones, including Percentage, Em and Ex, yields Unit.Empty. A second small helper, FormatMargin, turns the result into the stored margin text, so the two margin setters no longer carry the same long conditional.

TabSize cannot simply send everything through the helper, because a percentage is legal there and not in the margins. Its setter keeps a percentage as given and converts the rest. After that the existing rule still holds: the number is cut to a whole number, and zero or a negative result leaves the size empty. So 33.5% is still stored as "33%" and 120px as "120px". An empty Unit has a value of 0 and takes the same path to an empty string, so the separate IsEmpty test around the block is not needed any more.

Rounding deserves a deliberate choice. Pixel and percent values are cut today and I leave that alone, but cutting a converted length would always bias it downward. A centimetre is 37.795 pixels, and 38 is the closer answer. I round converted values to the nearest whole pixel, with halves going away from zero so that positive and negative margins behave symmetrically. Once the helper has rounded, the cast in the TabSize setter has nothing left to cut from a converted value.

Following the two examples through makes the difference plain. A TabSize of 90pt gives an empty string under the present lines; under the new ones 90 times 96 over 72 is 120, so "120px" is stored. A MarginLeading of 0.25in is also empty today and becomes 24 pixels, stored as "24px". A TabSize of 10em is empty before and after, and so is a margin of 10%.

Range is the edge case most easily missed. A Unit only accepts numbers from -32768 to 32767 and its constructor throws outside that. A length of 400in is a perfectly legal Unit, but it comes to 38400 pixels, which is not. Without a guard, an assignment that is merely ignored today would start throwing. The helper checks the rounded number against the Int16 limits, which are the same bounds, and returns Unit.Empty beyond them, so such a value ends up where it does now.

Very small and negative lengths follow the pixel rules already in force. A TabSize of 0.3pt rounds to 0 pixels and stays empty, just as 0px does. A margin of 0pt becomes "0px", matching a margin of 0px, which is stored as text today because the margin setter has no check for positive values. A negative margin of -3pt becomes "-4px", on the same footing as a pixel margin of -4. Whether a negative margin is useful at all is a question for the reading and rendering side, and I do not alter it here.

There is one visible effect on existing pages. A tab whose markup already carries an absolute unit has been laid out as if that length were missing, and it now gets the length it asks for. That is the purpose of the change, but it can shift a layout that was tuned around the omission. Pages that use only pixels, percentages, Em or Ex see no difference, and state that is already saved holds only text of the kinds still written.

Tests should pin the conversion for each of the five absolute types on all three properties, for instance 72pt, 6pc, 1in, 25.4mm and 2.54cm all reading back as 96px. They should also hold the boundaries: 1cm rounds to 38px, 400in is empty and does not throw, 10em is empty everywhere, and 50% survives on TabSize but not on a margin. A few plain pixel cases beside them, including a negative margin and a TabSize of 0px, guard the behaviour that must not move.

@@ -206,8 +206,10 @@
         }
 
         /// <summary>
-        /// The size unit for each tab. This could be a pixel or a percentage unit; other unit types and values
-        ///     that are not positive are stored as empty.
+        /// The size unit for each tab. This could be a pixel or a percentage unit; absolute units (point, pica,
+        ///     inch, mm, cm) are converted to whole pixels at 96 pixels per inch and read back as pixels.
+        ///     Font-relative units, values that are not positive and lengths too large for a pixel unit are
+        ///     stored as empty.
         /// </summary>
         [LocalizedDescription("LD_ContentTabItem_P_TabSize")]
         [NotifyParentProperty(true)]
@@ -228,26 +230,18 @@
             }
             set
             {
+                // A percentage is kept as it is; every other unit has to end up as pixels, or as
+                // Unit.Empty when it has no fixed pixel length.
+                var isPercentage = value.Type.Equals(UnitType.Percentage);
+                var size = isPercentage ? value : ConvertToPixels(value);
+
+                // The value is cut to a whole number, so 33.5% is stored as "33%"; a zero or
+                // negative result leaves the size empty, and so does Unit.Empty, whose value is 0.
+                int i = (int)(size.Value);
                 var str = String.Empty;
-                if (!value.IsEmpty)
+                if (i > 0)
                 {
-
-                    // The value is cut to a whole number, so 12.7px is stored as "12px"; a zero or
-                    // negative result leaves the size empty.
-                    int i = (int)(value.Value);
-                    if (i > 0)
-                    {
-                        // Only pixel and percent units are kept; any other unit type stores an
-                        // empty string, which reads back as Unit.Empty.
-                        if (value.Type.Equals(UnitType.Pixel))
-                        {
-                            str = String.Format(CultureInfo.InvariantCulture, "{0}px", i);
-                        }
-                        else if (value.Type.Equals(UnitType.Percentage))
-                        {
-                            str = String.Format(CultureInfo.InvariantCulture, "{0}%", i);
-                        }
-                    }
+                    str = String.Format(CultureInfo.InvariantCulture, isPercentage ? "{0}%" : "{0}px", i);
                 }
                 SetValue(5, str);
             }
@@ -289,7 +283,9 @@
         }
 
         /// <summary>
-        /// Margin between content text and inner left edge of the tab; only pixel values are stored.
+        /// Margin between content text and inner left edge of the tab; the value is stored in pixels.
+        ///     Absolute units (point, pica, inch, mm, cm) are converted at 96 pixels per inch; percentages,
+        ///     font-relative units and lengths too large for a pixel unit are stored as empty.
         /// </summary>
         /// <returns>
         /// The left-margin area around the inner content of the tab
@@ -303,13 +299,15 @@
             // Read back through ConvertToUnit with Unit.Empty as the fallback, so a missing or
             // empty stored string gives an empty margin.
             get { return ControlObject.ConvertToUnit(GetValue(MarginLeadingID, string.Empty), Unit.Empty, true); }
-            // Any non-pixel unit, such as a percent, is stored as empty instead of raising an
-            // error.
-            set { this.SetValue(MarginLeadingID, !value.IsEmpty && value.Type.Equals(UnitType.Pixel) ? value.ToString(CultureInfo.InvariantCulture) : string.Empty); }
-        }
-
-        /// <summary>
-        /// Margin between content text and inner right edge of the tab
+            // A unit without a fixed pixel length, such as a percent, is stored as empty instead
+            // of raising an error.
+            set { this.SetValue(MarginLeadingID, FormatMargin(value)); }
+        }
+
+        /// <summary>
+        /// Margin between content text and inner right edge of the tab; the value is stored in pixels.
+        ///     Absolute units (point, pica, inch, mm, cm) are converted at 96 pixels per inch; percentages,
+        ///     font-relative units and lengths too large for a pixel unit are stored as empty.
         /// </summary>
         [LocalizedDescription("LD_ContentTabItem_P_MarginTrailing")]
         [NotifyParentProperty(true)]
@@ -318,7 +316,63 @@
         public Unit MarginTrailing
         {
             get { return ControlObject.ConvertToUnit(GetValue(MarginTrailingID, string.Empty), Unit.Empty, true); }
-            set { this.SetValue(MarginTrailingID, !value.IsEmpty && value.Type.Equals(UnitType.Pixel) ? value.ToString(CultureInfo.InvariantCulture) : string.Empty); }
+            set { this.SetValue(MarginTrailingID, FormatMargin(value)); }
+        }
+
+        /// <summary>
+        /// Gives the stored form of a margin: an invariant-culture pixel string such as "24px", or an
+        /// empty string when the margin has no pixel equivalent.
+        /// </summary>
+        private static String FormatMargin(Unit value)
+        {
+            var pixels = ConvertToPixels(value);
+            return pixels.IsEmpty ? String.Empty : pixels.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts an absolute length to whole pixels. Empty and pixel values are returned unchanged;
+        /// percentages and font-relative units have no fixed pixel length and give Unit.Empty.
+        /// </summary>
+        private static Unit ConvertToPixels(Unit value)
+        {
+            // The CSS reference density, on which all absolute CSS lengths are based.
+            const double pixelsPerInch = 96;
+
+            if (value.IsEmpty || value.Type.Equals(UnitType.Pixel))
+            {
+                return value;
+            }
+
+            double unitsPerInch;
+            switch (value.Type)
+            {
+                case UnitType.Inch:
+                    unitsPerInch = 1;
+                    break;
+                case UnitType.Point:
+                    unitsPerInch = 72;
+                    break;
+                case UnitType.Pica:
+                    unitsPerInch = 6;
+                    break;
+                case UnitType.Mm:
+                    unitsPerInch = 25.4;
+                    break;
+                case UnitType.Cm:
+                    unitsPerInch = 2.54;
+                    break;
+                default:
+                    return Unit.Empty;
+            }
+
+            var pixels = Math.Round(value.Value * pixelsPerInch / unitsPerInch, MidpointRounding.AwayFromZero);
+            // Unit throws for numbers outside the Int16 range, which a large length in inches can
+            // reach once it is expressed in pixels.
+            if (pixels < Int16.MinValue || pixels > Int16.MaxValue)
+            {
+                return Unit.Empty;
+            }
+            return new Unit(pixels, UnitType.Pixel);
         }
 
         /// <summary>
